The hub screen states the same steps several times over. The Play handler opens the post-event screen from three separate branches, the micro games are hidden by two identical blocks, one on show and one on hide, and the hide path spells out the side panel hiding that the class already offers as one operation. The show handler also carries all the simulation setup inline, which buries its sequence. Please tidy this so each step is stated once and the handlers read as short sequences. What the player sees, the order of calls and the public members must stay the same.

The play handler is a priority list: end of playoffs, end of season, the user's own game, otherwise a day off. Three of those four outcomes finish the same way, by opening the "PostEvent" screen, and each writes that call out for itself. The first two then leave with an early return, while the last two hang off an if and else. So one decision is expressed in two styles, and the screen name is typed three times.

The cause is that choosing what to prepare and opening the screen are mixed together in every branch. Only the preparation differs: PrepareForEndOfPlayoffs, PrepareForEndOfSeason or PrepareForDayOff. I turn the whole thing into a single if and else-if chain whose branches only prepare, and put one ShowScreen call after it. The user's game is the exception, because it opens the match lobby instead, so that branch returns before reaching the shared call.

I consider a small helper that takes a prepare action and opens the screen, but it would need a delegate at three call sites and would hide a simple chain behind indirection. Inverting it, with the user's game checked first, would remove the return but break the priority order, since the end-of-playoffs and end-of-season screens must win even when UserSim is set. The chain with one return keeps that order plainly readable.

Take a click where EndOfPlayoffs is true and EndOfPlayoffScreenShown is false. Today the first branch calls PrepareForEndOfPlayoffs, shows "PostEvent" and returns, so the season check is never evaluated. With the chain, the first branch prepares, the else-if conditions are skipped, and the shared call shows "PostEvent". That skipping matters: if preparing changes any flag that the later conditions read, it still has no effect on this click, exactly as now.

Now take a click where neither end screen is due. If UserSim is set, MatchLobbyPanel.Show receives its BallGame and the handler returns, so "PostEvent" is not opened; today the same branch simply falls off the end of the method. If UserSim is null, the else branch calls PrepareForDayOff and "PostEvent" opens, as it does today. Forgetting the return in the lobby branch would be the one real mistake to make here, because it would open the post-event screen on top of the lobby.

The second repetition is the micro games block. Both the show and hide handlers look up the MicroGamesManager, test it for null and call HideGameObjects, with identical text. I give that a private method of its own and call it from both. The null test goes with it, because the manager is treated as optional in both places: with no manager in the scene the method does nothing, and with one it hides its objects once per call. I keep the lookup on each call and do not remember the manager in a field, since holding on to it would be a change of behaviour rather than a tidy-up.

On hide, the store and career panels are hidden by two neighbouring calls, StorePanel.Hide and then CareerPanel.Hide. HideSidePanels is already a public static method on this class and contains those same two calls in that same order, and CalendarPanel already relies on it. Calling it from the hide handler leaves one definition of what counts as a side panel. The calendar is still hidden just before it and the news panel just after, so the sequence does not shift.

The remaining weight is in the show handler, where the simulation setup sits between hiding the micro games and starting the menu music. It finds the SimManager if the field is null, prepares and sims today's games if UserSim is null, and runs to the end of the season if SimEntireSeason is set. These three steps belong together, since the later two depend on the first, so I move them as a unit into one private method beside FindSimManager, with their comments. This is not duplication, but it is what keeps the handler from reading as a sequence.

I want that move to be literal. On a first show with UserSim null and SimEntireSeason false, the present handler calls FindSimManager, then PrepareTodaysGames, then SimTodaysBallGames, and goes on to the music. The new method makes the same three calls in the same order from the same point. On a later show with UserSim already set, both versions skip the lookup and the preparation and only check the season flag. The separate conditions stay separate, because each can hold without the others.

Failure behaviour also has to stay where it is. FindSimManager falls back to the first element of the array it found, so a scene without any SimManager fails there on the first show. Adding a guard in the extracted method would quietly alter that, and it is a different question from this one. I leave the lookup rule alone, including its treatment of tagged managers.

For the rest of the program nothing should need to follow. NewsPanelItem starts a game through Hub.Play, which still ends in the same handler, and the signature and body of HideSidePanels are unchanged. The methods I introduce are private, so they widen nothing. The one thing to check is that the base screen class does not already have members with the same names; that is unlikely given how specific they are.

A test should pin down the play outcomes above all: each end-of-something case opens "PostEvent" exactly once after its own preparation, a set UserSim opens the lobby and never "PostEvent", and a day off prepares before it shows. It is also worth covering both end flags being true with neither screen shown, where only the playoffs preparation may run. For show and hide, a recorded call order, with and without a MicroGamesManager in the scene, would confirm that the shared steps still happen at the same moments.

@@ -43,6 +43,31 @@
     }
 
     /// <summary>
+    /// Finds the SimManager on first use, sets up today's games when there is no user game yet,
+    /// and sims the rest of the season when that is asked for.
+    /// </summary>
+    private void PrepareSimManager()
+    {
+        if (null == m_simManager)
+        {
+            FindSimManager();
+        }
+
+        // Today's games are set up before the panels read them, so a game day offers its game.
+        if (m_simManager.UserSim == null)
+        {
+            m_simManager.PrepareTodaysGames();
+            m_simManager.SimTodaysBallGames();
+        }
+
+        // When this flag is set, the remaining season is simulated on every show.
+        if (m_simManager.SimEntireSeason)
+        {
+            m_simManager.SimToEndOfSeason();
+        }
+    }
+
+    /// <summary>
     /// Static entry point that finds the Hub in the scene and runs its play handler.
     /// </summary>
     public static void Play()
@@ -59,26 +84,22 @@
         if (m_simManager.EndOfPlayoffs && !PostEvent.EndOfPlayoffScreenShown)
         {
             PostEvent.PrepareForEndOfPlayoffs();
-            ScreenManager.ShowScreen("PostEvent");
+        }
+        else if (m_simManager.EndOfSeason && !PostEvent.EndOfSeasonScreenShown)
+        {
+            PostEvent.PrepareForEndOfSeason();
+        }
+        else if (m_simManager.UserSim)
+        {
+            MatchLobbyPanel.Show(m_simManager.UserSim.BallGame);
             return;
         }
-
-        if (m_simManager.EndOfSeason && !PostEvent.EndOfSeasonScreenShown)
-        {
-            PostEvent.PrepareForEndOfSeason();
-            ScreenManager.ShowScreen("PostEvent");
-            return;
-        }
-
-        if (m_simManager.UserSim)
-        {
-            MatchLobbyPanel.Show(m_simManager.UserSim.BallGame);
-        }
         else
         {
             PostEvent.PrepareForDayOff();
-            ScreenManager.ShowScreen("PostEvent");
-        }
+        }
+
+        ScreenManager.ShowScreen("PostEvent");
     }
 
     public void OnOptionsClicked()
@@ -128,6 +149,18 @@
         CareerPanel.Hide();
     }
 
+    /// <summary>
+    /// Hides the micro games' objects; does nothing when the scene has no MicroGamesManager.
+    /// </summary>
+    private void HideMicroGames()
+    {
+        MicroGamesManager microMgr = FindObjectOfType(typeof(MicroGamesManager)) as MicroGamesManager;
+        if(microMgr != null)
+        {
+            microMgr.HideGameObjects();
+        }
+    }
+
     protected override void OnShow()
     {
         Resources.UnloadUnusedAssets();
@@ -138,29 +171,9 @@
 		
 		UiAssetCache.CachePlayerTeamLogo(CYVERAGameState.Instance.HumanPlayer.Team);
 		
-        MicroGamesManager microMgr = FindObjectOfType(typeof(MicroGamesManager)) as MicroGamesManager;
-        if(microMgr != null)
-        {
-            microMgr.HideGameObjects();
-        }
-
-        if (null == m_simManager)
-        {
-            FindSimManager();
-        }
-
-        // Today's games are set up before the panels read them, so a game day offers its game.
-        if (m_simManager.UserSim == null)
-        {
-            m_simManager.PrepareTodaysGames();
-            m_simManager.SimTodaysBallGames();
-        }
-
-        // When this flag is set, the remaining season is simulated on every show.
-        if (m_simManager.SimEntireSeason)
-        {
-            m_simManager.SimToEndOfSeason();
-        }
+        HideMicroGames();
+
+        PrepareSimManager();
 
         if (!AudioController.IsPlaying("MainMenu"))
         {
@@ -186,18 +199,13 @@
 
     protected override void OnHide()
     {
-        MicroGamesManager microMgr = FindObjectOfType(typeof(MicroGamesManager)) as MicroGamesManager;
-        if(microMgr != null)
-        {
-            microMgr.HideGameObjects();
-        }
+        HideMicroGames();
 
         OptionsPanel.Hide();
         MatchLobbyPanel.Hide();
 
         CalendarPanel.Hide();
-        StorePanel.Hide();
-        CareerPanel.Hide();
+        HideSidePanels();
         NewsPanel.Hide(new Vector3(0, -1, 0));
 
         PlayerInfoPanel.Hide();
